Simplify the grid row and cell model. Both row constructors carry their own copy of the loop that creates plain cells, so a change to how a row is populated has to be made twice. The cell's foreground and value setters compare before storing, although nothing follows a change, so they look like change notification that does not exist. Rows must keep their column counts and order, including the leading button cell. A cell should simply hold whatever was assigned last, even when that compares equal to the previous value; today the earlier object is kept.

The two SecurityGridRow constructors do almost the same work. The one that takes only count loops from 0 and adds a new SecurityGridCell each time. The one that also takes an action adds a ButtonGridCell first and then runs the same loop from 1. The bodies of the loops are identical, and the only real difference is the cell that already sits in the row when the loop begins. If the creation of a plain cell ever changes, both loops have to change together, and nothing enforces that.

The second awkwardness is in SecurityGridCell. Foreground and FieldValue each have a backing field and a setter that assigns only if Equals(value, field) is false. That shape normally belongs to a class that raises an event after a change, where the comparison prevents needless events. Here the if block contains only the assignment, and the class is declared without a base type or interface. The comparison therefore saves nothing, and it suggests to a reader that the cell announces its changes.

For the rows I want one private method, FillColumns, that adds plain cells while SecurityDataGridColumns.Count is less than count. The plain constructor calls it on an empty collection, and the action constructor calls it after adding the button cell. Because the loop condition looks at what the collection already holds, neither constructor needs its own starting index. The button cell counts as the first column without any special arithmetic.

I considered chaining the action constructor to the plain one and then replacing the cell at index 0. That would be shorter, but it fails for a count of 0, because there is no cell to replace. The present constructor accepts that count and still adds the button cell. Passing count - 1 to a helper would work for ordinary counts, but it puts back the offset that I want to remove, and it wraps around for the smallest int. Comparing Count with count avoids both problems.

With a count of 3, the plain constructor gives three SecurityGridCell objects today, and FillColumns(3) on an empty collection also gives three. With a count of 3 and an action, the present lines give a ButtonGridCell followed by two plain cells. In the new lines Count is 1 when FillColumns starts, so it adds two cells and stops at 3, in the same order. With a count of 0 and an action, both versions leave exactly one cell, the button. A negative count adds no plain cells in either version.

For the cell, Foreground and FieldValue become auto-properties with the same names, types and public accessors, so assignments and bindings to them still resolve. There is one observable difference. If FieldValue holds the decimal 12.5m and 12.50m is assigned, Equals returns true, so the present setter keeps 12.5m, which prints with one decimal place. The auto-property stores 12.50m, which prints with two. The same applies to a brush that compares equal to the current one but is a different instance: today the old instance stays, and afterwards the new one is held. I think holding the last assigned value is what a plain data cell should do.

The alternative for the cell would be to make the setters live up to their shape by implementing INotifyPropertyChanged. That would add behaviour, and grids bound to these cells might then refresh differently, so it does not belong in a simplification. SecurityGridViewModel sets AnimationType on cells to LEFTUP or LEFTDOWN, and that property is already an auto-property that I leave alone. Whether any code depends on a cell keeping the earlier of two equal objects still has to be checked, but it is probably not the case, since the setter gives no sign of having skipped an assignment.

Tests should pin down the rows first: counts of 0 and 3 for both constructors, checking the number of cells and, with an action, that the first cell is a ButtonGridCell and the others are plain. A separate test should assign 12.5m and then 12.50m to FieldValue and expect the second value's text back. Assigning null after a value should leave null for both properties, which the present setters also do.

@@ -31,16 +31,19 @@
 
         public SecurityGridRow(int count)
         {
-            for (var c = 0; c < count; c++)
-            {
-                SecurityDataGridColumns.Add(new SecurityGridCell());
-            }
+            FillColumns(count);
         }
 
         public SecurityGridRow(int count, System.Action action)
         {
             SecurityDataGridColumns.Add(new ButtonGridCell(action));
-            for (var c = 1; c < count; c++)
+            FillColumns(count);
+        }
+
+        /// <summary>Adds plain cells until the row has count columns; cells already in the row stay.</summary>
+        private void FillColumns(int count)
+        {
+            while (SecurityDataGridColumns.Count < count)
             {
                 SecurityDataGridColumns.Add(new SecurityGridCell());
             }
@@ -52,8 +55,6 @@
     /// </summary>
     public class SecurityGridCell
     {
-        private IBrush _foreground;
-        private object _fieldValue;
      
 
         public bool IsPushed { get; set; }
@@ -66,28 +67,9 @@
         /// <summary>How a pushed latest price moved against the cell it replaces (none for snapshots).</summary>
         public AnimationType AnimationType { get; set; }
 
-        public IBrush Foreground
-        {
-            get => _foreground;
-            set
-            {
-                if (!Equals(value, _foreground))
-                {
-                    _foreground = value;
-                }
-            }
-        }
-        public object FieldValue
-        {
-            get => _fieldValue;
-            set
-            {
-                if (!Equals(value, _fieldValue))
-                {
-                    _fieldValue = value;
-                }
-            }
-        }
+        public IBrush Foreground { get; set; }
+
+        public object FieldValue { get; set; }
         
 
     }
